The dialogue panel can only be shown by jumping to an explicit key. The dialogue tables are private, so a caller has no way of stepping through a loaded conversation. Callers need a way to move on to the next line in key order, and to close the panel when the conversation ends.

Right now `JumpToDialogueByKey` fills the speaker name and body for the given key and shows the panel with `IsInvoke = true`. It does not record which key it showed. `DicDialogueHeadName` and `DicDialogueString` are private. A click handler set through `SetAfterClick` therefore cannot tell which line is on screen or which key comes next. The only way to advance is to hard-code every key in the caller. Nothing closes the panel when a conversation runs out, either.

I want the controller to remember the key it last displayed, stored as a nullable int so that "nothing shown yet" is distinct from every real key. `int.Parse` accepts any integer, including negative ones, so a sentinel value would be fragile. A new public method then shows the line with the smallest key greater than the current one. It returns true when it finds one. Otherwise it sets `IsInvoke` to false and returns false. I could simply try `DK + 1`, but keys come from a text list and may have gaps, so taking the next larger key that is present is more robust. With the bool result a caller can chain this from its click callback and know when the conversation is over.

If no key has been shown yet, the method starts at the smallest key. `ClearDic` runs whenever a new list is loaded, so it also resets the remembered key. A stale key from an old list must not skip lines of the new one. The key is recorded only after both dictionary lookups in `JumpToDialogueByKey` succeed, so a missing key still throws as before and leaves the current key unchanged. Existing callers of `JumpToDialogueByKey` behave exactly as today.

Take keys 1, 2 and 5 loaded, with key 2 shown. Today a caller has no way to learn that 5 follows. With the change, the first call shows key 5 and returns true. A second call hides the panel through `IsInvoke = false` and returns false. A test should cover gaps in the keys, starting from nothing shown, an empty list, and the reset after `ClearDic`.

@@ -59,6 +59,8 @@
     }
     Dictionary<int, string> DicDialogueHeadName = new Dictionary<int, string>();
     Dictionary<int, string> DicDialogueString = new Dictionary<int, string>();
+    // Key of the dialogue currently shown; null when nothing has been shown since the last load.
+    int? CurrentKey = null;
     void Update() 
     {
     }
@@ -70,6 +72,31 @@
         SpeakerName.text = GameData.Instance.GetString(DicDialogueHeadName[DK]+"Name");
         DialogueBody.text = DicDialogueString[DK];
         IsInvoke = true;
+        CurrentKey = DK;
+    }
+
+    /// <summary>
+    /// 跳到下一句对话:显示键值大于当前键的最小键,没有时关闭对话框并返回false
+    /// </summary>
+    public bool JumpToNextDialogue()
+    {
+        bool found = false;
+        int nextKey = 0;
+        foreach (int key in DicDialogueString.Keys)
+        {
+            if ((!CurrentKey.HasValue || key > CurrentKey.Value) && (!found || key < nextKey))
+            {
+                nextKey = key;
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            IsInvoke = false;
+            return false;
+        }
+        JumpToDialogueByKey(nextKey);
+        return true;
     }
 
     /// <summary>
@@ -95,6 +122,7 @@
     {
         DicDialogueHeadName.Clear();
         DicDialogueString.Clear();
+        CurrentKey = null;
     }
 
     /// <summary>
